When the link drops while a hosted task is still running, the worker may only finish after the peer has reconnected. If that peer has started its marker count again, the late worker's answer, progress or pipe data can be taken for output of a newer task with the same marker. It can also make the host forget a newer task that has the same method name and marker. A task that is no longer hosted should send nothing and leave newer tasks alone, so that each caller only receives results of its own task. A task that is merely cancelled must still be able to answer.

A hosted task is identified by a string, the method name followed by the marker, which is what `return msgRPC.method + msgRPC.marker;` builds. That string is unique only while the peer keeps counting upwards. A peer that restarts probably begins again at zero, so the same key can come back while an old worker method is still running on this side.

The present `taskRemoveFromMap` looks only at that key. It takes whatever sits under it out of `taskMap` and tells the caller nothing. The answer delegate calls it and then builds and posts an Ok answer regardless. So the delegate never learns whether its own task is still hosted, was dropped long ago, or has been replaced by a different one under the same key.

Take method "sync" with marker 0, key "sync0", and call the running task A. The link drops, and the disconnect handling probably takes A out of the map and asks it to cancel; that still has to be checked, because the whole approach leans on it. The peer returns with a fresh counter and asks for "sync" with marker 0 again, so task B now sits under "sync0". When A finally answers, the present lines remove B's entry and post A's data as an Ok answer. The peer probably accepts it as B's result, and a later cancel for B finds nothing. With the new lines the removal sees that the entry under "sync0" is B and not A, returns false, and the delegate returns without posting. B stays in the map and answers for itself.

The second case is less obvious. Suppose the returning peer uses marker 0 for method "copy" instead. The keys "sync0" and "copy0" differ, so nothing is wrongly removed, yet A's answer still goes out. The answer is probably matched on the other side by marker alone, in which case it completes the "copy" call with "sync" data. This is why I do not settle for asking whether a newer task holds the key. The right question is whether this very task is still in the map; for A it is not, so it stays silent here too.

For the removal I therefore pass the `Task` object along and compare by reference under the lock, with lookup, comparison and removal in one step. If two threads call the same answer delegate at once, exactly one gets true and only one answer leaves. Making keys unique by adding a connection number would be the other way, but the key has to be rebuilt from incoming messages that carry only a method and a marker, so it would mean touching what travels over the link. I want to keep that as it is.

Progress has the same leak: each report from a worker is posted with no look at the map. The listener lives inside the initializer of `task`, where the variable is not yet assigned, so it cannot capture it. It does receive `pr`, which is the progress object being stored in that same `Task`, so a small check that the map entry's `progress` is `pr` does the job without reshaping the initializer. The worker method is invoked only after the task has been added, so early reports from a legitimate task pass.

The host pipe is the third way out. `TaskPipeHost` finds a task by `task_key`, so a pipe left over from A finds B and sends A's bytes as B's. Comparing the entry's `pipeHost` with the pipe itself closes that, and `Put` then returns false, just as it already does when the key is missing. The lookup there also locks `this`, which is the pipe and not the `RPC` that owns the map, so it does not exclude changes made under the `RPC`'s own lock. An ownership check on an unguarded read is worth little, so I lock `rpc` there.

The catch block around the invocation needs the same answer to the same question. A worker that answers synchronously and then throws currently produces an Ok answer followed by an Exception answer for one marker. With the removal reporting false the second one is not sent; the exception is still logged first. A worker that throws before answering still owns its entry, so its Exception answer goes out as before.

Cancelling deserves care, because a cancelled worker is still expected to answer. As far as I know a cancel request only signals the progress object and leaves the entry in place, so such a task passes the check. One small window remains: posting happens outside the lock, so a report that has passed the check can still go out just as the link changes. Holding the lock during a post risks a deadlock, and I accept the window.

A test should host a task, drop the link, reconnect, start a second task with the same method and marker, and let the first one answer, report progress and put pipe data. Nothing should be posted for the first, its `Put` should return false, and the second should still be cancellable and deliver its own answer. It should repeat this with a different method name on the same marker, and also cover a cancelled task that answers, a double answer, and an answer followed by a throw.

@@ -484,9 +484,11 @@
 				if(rpc == null)
 					return false;
 				Task? task = null;
-				lock (this)
-				{
-					if(!rpc.taskMap.TryGetValue(task_key!, out task))
+				// The map belongs to the RPC, so its lock is the one to take. A newer task may
+				// hold the same key, and this pipe must not send data in its name.
+				lock (rpc)
+				{
+					if(!rpc.taskMap.TryGetValue(task_key!, out task) || task.pipeHost != this)
 						return false;
 				}
 				MsgRPC msg = new MsgRPC
@@ -516,23 +518,40 @@
 			return msgRPC.method + msgRPC.marker;
 		}
 		
-		private void taskRemoveFromMap(MsgRPC msgRPC)
+		/// <summary>
+		/// Removes the entry only while it still belongs to the given task. A peer that restarted
+		/// its markers can reuse a key, so the key alone does not identify the task. Returns false
+		/// when the task has already left the map, and then nothing may be sent for it.
+		/// </summary>
+		private bool taskRemoveFromMap(MsgRPC msgRPC, Task task)
 		{
 			string key = taskKey(msgRPC);
-			Task? task = null;
-			lock (this)
-			{
-				if (taskMap.TryGetValue(key, out task))
-				{
-					taskMap.Remove(key);
-				}
+			Task? hosted = null;
+			lock (this)
+			{
+				if(!taskMap.TryGetValue(key, out hosted) || hosted != task)
+					return false;
+				taskMap.Remove(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while the task that owns this progress object is still in the map.
+		/// </summary>
+		private bool taskIsHosted(MsgRPC msgRPC, ProgressAsyncInterface progress)
+		{
+			Task? hosted = null;
+			lock (this)
+			{
+				return taskMap.TryGetValue(taskKey(msgRPC), out hosted) && hosted.progress == progress;
 			}
 		}
 
 		/// <summary>
 		/// The worker method must take (byte[], Action&lt;byte[]&gt;, ProgressAsyncInterface), plus
-		/// a TaskPipeHost when asPipe is set. Each progress report by the worker is posted back as
-		/// task_progress carrying a serialized MsgProgress.
+		/// a TaskPipeHost when asPipe is set. While the task is in taskMap, each progress report by
+		/// the worker is posted back as task_progress carrying a serialized MsgProgress.
 		/// </summary>
 		private void onTaskRequest(MsgRPC msgRPC, bool asPipe)
 		{
@@ -574,6 +593,8 @@
 			{
 				progress = new ProgressAsync((ProgressAsyncInterface pr) =>
 					{
+						if(!taskIsHosted(msgRPC, pr))
+							return;
 						MsgRPC msg = makeMsgRPC();
 						msg.code = MsgRPC.Code.task_progress;
 						string? info;
@@ -609,8 +630,10 @@
 			Action<byte[]> answerDelg = (byte[] data) =>
 				{
 					// The task leaves the map before its answer is sent, so cancels or pipe data
-					// that arrive later find nothing.
-					taskRemoveFromMap(msgRPC);
+					// that arrive later find nothing. A task that has already left, by an earlier
+					// answer or a disconnect, sends nothing, as its marker may be in use again.
+					if(!taskRemoveFromMap(msgRPC, task))
+						return;
 					MsgRPC answer = makeMsgRPC();
 					answer.data = data;
 					answer.result = (short)Result.Ok;
@@ -626,9 +649,10 @@
 			catch (Exception ex)
 			{
 				// A worker method that throws while starting is removed and answered with
-				// Exception.
+				// Exception, unless the task has already been answered or dropped.
 				amazon.lib.Log.Write("{0}", ex.ToString());
-				taskRemoveFromMap(msgRPC);
+				if(!taskRemoveFromMap(msgRPC, task))
+					return;
 				MsgRPC answer = makeMsgRPC();
 				answer.result = (short)Result.Exception;
 				link.Post(id, MsgRPC.SerializeToBytes(answer));
